The import finishes by adding two fixed script actions, and the full insert text is written out once for each. They differ only in id, code and name, so a change to the columns must be made twice, and another action needs a third copy plus another id argument. Each action should be stated once, as its code and name, with the imported rows, ids and order unchanged.

At the end of the import, `insertQuery` holds two complete insert statements into `driver.action_types`. The column list is the same in both, and so are the zeros for `driver_type_id` and `device_type_id` and the `true` for `is_script_action`. Only the id, the code and the name vary. The ids come from two `++maxId` arguments passed to `string.Format`, so the pairing of id and action depends on matching placeholder numbers to argument positions. Adding an action means touching the SQL text and the argument list together, and the two facts that matter, code and name, are buried in the repeated text.

I want the code and name of each action in one small ordered list beside the other constants, and the insert statement written once with placeholders for id, code and name. An array of `KeyValuePair<int, string>` is enough: the namespace is needed for the `List` of fields anyway, and an array keeps the order that decides the ids. A dictionary would express the same pairs but promises no enumeration order, which is the wrong thing to lean on here. A dedicated type for two values seems like more code than the duplication it removes.

The simplest loop would create and execute a command per action. I avoid that because today both inserts travel in one command, and a failure in the second would then be handled differently if the caller has no transaction open, which I would have to check. Instead I format one statement per action, join them and still call `ExecuteNonQuery` once. The statements stay separate inserts with the same columns and values; only the whitespace between them changes, and that means nothing to the server.

With `maxId` at 40 after the rows are read, the present lines give id 41 to the action with code 5 and id 42 to the one with code 2. In the new loop the first pass increments to 41 and takes the first entry, code 5, and the second pass gives 42 to code 2. With `maxId` still 0, both versions give 1 and 2. The name goes between single quotes in the statement, as it does now, so any later entry containing an apostrophe would need it doubled; neither current name has one. There is still no existence check, and the inserts still run on every import.

The importer calls `Import(context)` and the exporter calls `Export(context)`; both signatures stay as they are, and the new list is private. The comment about argument evaluation order stops being true, so it has to describe list order instead. A test should import a set whose highest id is 40 and then an empty one, and check id, code, name, the two zero columns and the script flag of both appended rows, so that a reordered list or a shifted placeholder is caught.

@@ -41,6 +41,16 @@
         private const string EntityName = "actionTypeList";
         private const string HumanReadableName = "Действия устройств";
 
+        /// <summary>
+        /// Script actions that Import appends after the imported rows. The key is the action code
+        /// and the value is the action name. Ids are assigned in the order of this list.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] FixedScriptActions =
+        {
+            new KeyValuePair<int, string>(5, "Записать информацию в Active Directory"),
+            new KeyValuePair<int, string>(2, "Проверить полномочия")
+        };
+
         public static void Export(IEntityExportContext context)
         {
             context.LogStartOperation($"Экспорт: {HumanReadableName}");
@@ -78,14 +88,20 @@
                     maxId = id;
             }
 
-            const string insertQuery = @"insert into driver.action_types (action_type_id, driver_type_id, device_type_id, code, name, is_script_action) values ({0}, 0, 0, 5, 'Записать информацию в Active Directory', true);
+            const string insertQuery = "insert into driver.action_types (action_type_id, driver_type_id, device_type_id, code, name, is_script_action) values ({0}, 0, 0, {1}, '{2}', true);";
 
-insert into driver.action_types (action_type_id, driver_type_id, device_type_id, code, name, is_script_action) values ({1}, 0, 0, 2, 'Проверить полномочия', true);";
+            // Ids continue from the highest imported one, in list order. With a highest imported
+            // id of 40, the first action gets 41 and the second 42; with no imported rows they get
+            // 1 and 2.
+            var statements = new List<string>();
+            foreach (var action in FixedScriptActions)
+            {
+                statements.Add(string.Format(insertQuery, ++maxId, action.Key, action.Value));
+            }
 
-            // The format arguments are evaluated left to right. With a highest imported id of 40,
-            // the first row gets 41 and the second 42; with no imported rows they get 1 and 2.
-            // These inserts have no existence check and always run after the rows are imported.
-            using (var command = new Npgsql.NpgsqlCommand(string.Format(insertQuery, ++maxId, ++maxId), context.Connection))
+            // All statements are sent in one command. These inserts have no existence check and
+            // always run after the rows are imported.
+            using (var command = new Npgsql.NpgsqlCommand(string.Join(Environment.NewLine, statements), context.Connection))
             {
                 command.ExecuteNonQuery();
             }
